The mine window does the same UI work over again each time it redraws, even when nothing it shows has changed. While a make-up sign (补签) is pending, every redraw switches the cost display off and straight back on. The levy, inspire and employ counts are also formatted into new strings when their numbers are the same as before. Redrawing the window with unchanged sign status and counts should cost next to nothing for these widgets. What the player sees must stay exactly as it is today, including the first time the window is drawn.

The mine window redraws the same few widgets from two directions: a full RefreshUI, and the message cases that answer a single action such as a levy or an inspire. Both paths write unconditionally. They never ask whether the widget already shows the value, so a redraw that changes nothing costs as much as one that changes everything. The cost is small each time, but it falls on the main thread at the moment the player has just tapped something.

The worst case is the make-up cost display. SetSignBtnUI starts by calling SetActive(false) on _compSignCostObj, and the 补签 case later calls SetActive(true). If the status was 补签 before and is still 补签, the object goes from active to inactive to active inside one method. In Unity that is real work: the components under it get disabled and enabled again, and any graphics there leave and rejoin their canvas, which marks it for rebuilding. The player sees no difference at the end of it.

The state that object needs is known before the switch begins, because only 补签 shows it. So I pass the comparison with SignStatus.补签 to a single SetActive call at the top and drop the call inside the case. With status 补签 on an object that is already active, the present lines make two transitions and the new line makes none, since setting an object to the state it already has changes nothing. With 未签到 after 补签, both versions hide it once. A status that matches no case still hides the cost, because the comparison is false for it.

The second cost is the three count labels. Each is written as remaining/total through string.Format with two int arguments, so every redraw boxes two values and builds a string per label. The Text component ignores an assignment equal to its current text, so the repeated write does not rebuild the label's mesh. What is wasted here is allocation and formatting, not drawing, and the gain is correspondingly modest: less garbage per refresh.

To skip that work I need to know which numbers a label last showed. Comparing the finished string with the label's text would not help, as the string would already have been built. Comparing _uiData with itself is no use either, because the message cases overwrite the remaining count in place before drawing. So the window keeps its own record of the drawn numbers, separate from the data. MineUserTimesInfo already has exactly the six fields needed, so a second instance of it serves as that record and no new type is required.

Take a levy count of 3 out of 5 that is already on screen. Today a refresh formats "3/5" again and hands it to the label. With the record holding 3 and 5, the helper compares two pairs of ints and returns. If a levy reply then brings the remaining count to 2, the pair differs, the record becomes 2 and 5, and the label gets "2/5" through the same format string as now.

The first draw needs care. A fresh record would hold zeros, and a real count of 0 out of 0 would then look already drawn, leaving whatever placeholder text the label came with. I therefore start the three totals at int.MinValue, which no real total will be, so the first draw of each label always goes through. I create the record in LoadContent, right after the labels are looked up, rather than in a field initialiser. If the content is ever loaded again on the same window object, new labels come with a new record.

Every writer of a label has to go through the same check, or the record drifts from the screen. If the levy case kept assigning the text directly, it could show 2/5 while the record still said 3/5, and a later refresh back to 3/5 would be skipped wrongly. That is why the levy and inspire cases call the same per-label methods as the full refresh. I keep one method per label instead of one that refreshes all three, so a levy reply still touches only the levy label. The employ count gets the same treatment in the full refresh.

I leave the button's material and caption alone. The caption comes from the localisation helper, and skipping it when the status repeats could leave an old text in place if the language can change while the window exists. The remaining item count also stays as it is, since it is a single conversion.

A test should draw a window whose counts are all zero and expect "0/0" on each label, then refresh with the same data and expect the texts to stand. It should also check that a repeated 补签 refresh does not disable the cost object, and that moving to 已签到 hides it. One thing still to be checked is the prefab: if something under the cost object plays an effect on being enabled, it now plays only when the cost really appears, which is probably what anyone would expect.

@@ -65,6 +65,11 @@
         private Text _levyRemain;
         private Text _inspireRemain;
         private Text _emplyRemain;
+        /// <summary>
+        /// Counts currently written on the three labels above. Kept apart from _uiData, which is
+        /// changed in place before the labels are redrawn.
+        /// </summary>
+        private MineUserTimesInfo _shownTimes;
         private Transform _mineListTrans;
         /// <summary>
         /// Index i of this array draws entry i of mineListData.
@@ -156,6 +161,13 @@
             _levyRemain = UIUtil.FindComponent<Text>(transform, "content/userDataPanel/levyTimesRemain/value");
             _inspireRemain = UIUtil.FindComponent<Text>(transform, "content/userDataPanel/inspireTimesRemain/value");
             _emplyRemain = UIUtil.FindComponent<Text>(transform, "content/userDataPanel/employTimesRemain/value");
+            // No real total has this value, so the first draw of each label is never skipped.
+            _shownTimes = new MineUserTimesInfo
+            {
+                levyAllTimes = int.MinValue,
+                inspireAllTimes = int.MinValue,
+                employAllTimes = int.MinValue
+            };
             _mineListTrans = UIUtil.FindComponent<Transform>(transform, "content/mineList");
             _mineWaitingBackPanel = UIUtil.SetComponent<UIMineWaitingBackPanel>(transform, "WaitingBackPanel");
         }
@@ -172,10 +184,9 @@
             }
 
             _mineWaitingBackPanel.gameObject.SetActive(false);
-            MineUserTimesInfo info = _uiData.mineUserInfo;
-            _levyRemain.text = string.Format("{0}/{1}", info.levyRemain, info.levyAllTimes);
-            _inspireRemain.text = string.Format("{0}/{1}", info.inspireRemain, info.inspireAllTimes);
-            _emplyRemain.text = string.Format("{0}/{1}", info.employRemain, info.employAllTimes);
+            RefreshLevyTimesUI();
+            RefreshInspireTimesUI();
+            RefreshEmployTimesUI();
             _remianItem.text = User.Me.MineLevelUpItem.ToString();
 
             SetSignBtnUI();
@@ -195,10 +206,43 @@
             _employerBtn.SetActive(_uiData.employerUserId != "");
         }
 
+        private void RefreshLevyTimesUI()
+        {
+            MineUserTimesInfo info = _uiData.mineUserInfo;
+            SetTimesText(_levyRemain, info.levyRemain, info.levyAllTimes, ref _shownTimes.levyRemain, ref _shownTimes.levyAllTimes);
+        }
+
+        private void RefreshInspireTimesUI()
+        {
+            MineUserTimesInfo info = _uiData.mineUserInfo;
+            SetTimesText(_inspireRemain, info.inspireRemain, info.inspireAllTimes, ref _shownTimes.inspireRemain, ref _shownTimes.inspireAllTimes);
+        }
+
+        private void RefreshEmployTimesUI()
+        {
+            MineUserTimesInfo info = _uiData.mineUserInfo;
+            SetTimesText(_emplyRemain, info.employRemain, info.employAllTimes, ref _shownTimes.employRemain, ref _shownTimes.employAllTimes);
+        }
+
+        /// <summary>
+        /// Writes "remaining/total" only when either number differs from what the label shows.
+        /// </summary>
+        private static void SetTimesText(Text label, int remain, int allTimes, ref int shownRemain, ref int shownAllTimes)
+        {
+            if (shownRemain == remain && shownAllTimes == allTimes)
+            {
+                return;
+            }
+            shownRemain = remain;
+            shownAllTimes = allTimes;
+            label.text = string.Format("{0}/{1}", remain, allTimes);
+        }
+
         private void SetSignBtnUI()
         {
-            // Hidden first so that only the 补签 case shows it again.
-            _compSignCostObj.SetActive(false);//隐藏补签代价UI
+            // Set once to its final state, because switching it off and on again in one refresh
+            // makes the canvas rebuild for nothing.
+            _compSignCostObj.SetActive(_uiData.signStatus == SignStatus.补签);//只有补签显示代价UI
             switch (_uiData.signStatus)
             {
                 case SignStatus.已签到:
@@ -222,7 +266,6 @@
                         _signBtn.raycastTarget = true;
                         _signBtn.material = null;
                         _signBtnText.text = LocalizationHelper.FormatString("Local_CS_ZYY_215");//"补签"
-                        _compSignCostObj.SetActive(true);
                         _compSignCost.text = _uiData.compSignCost.ToString();
                     }
                     break;
@@ -319,7 +362,7 @@
                         // Only the remaining count changes, and the total stays as it was when the
                         // window opened.
                         _uiData.mineUserInfo.levyRemain = GS2CSHandler.BlackBoard.GetInt("LevyTimeRemain");
-                        _levyRemain.text = string.Format("{0}/{1}", _uiData.mineUserInfo.levyRemain, _uiData.mineUserInfo.levyAllTimes);
+                        RefreshLevyTimesUI();
                     }
                 break;
 
@@ -327,7 +370,7 @@
                     {
                         MMLogger.Log("激励 logic2UI");
                         _uiData.mineUserInfo.inspireRemain = GS2CSHandler.BlackBoard.GetInt("InspireTimeRemain");
-                        _inspireRemain.text = string.Format("{0}/{1}", _uiData.mineUserInfo.inspireRemain, _uiData.mineUserInfo.inspireAllTimes);
+                        RefreshInspireTimesUI();
                     }
                 break;
 
